MapSetting keeps a single SqlMapSetting in a field and swaps in a new one on almost every call without disposing the old one. Only the last instance is ever released. GetMapSetting also reuses whatever instance happens to be current, so a read after an add or update can carry over models from the earlier write. After Dispose it fails with a NullReferenceException instead of reading.

Each operation should run on its own short-lived instance that is disposed before the method returns, so no state is shared between calls. Inputs, return codes and outputs must stay as they are today.

Today the class owns one SqlMapSetting through the `_sqlMapSetting` field. The constructor creates it. AddMapSetting, GetMapImage, UpdateMapSetting, ConfirmMapArangeUsage and DeleteMapSetting each start with `this._sqlMapSetting = new SqlMapSetting();`. GetMapSetting is the one method that does not, and binds its callback to whatever instance the field holds at that moment. Dispose(bool) disposes the current instance and nulls the field.

That layout has three consequences, and all of them follow from those lines alone.

First, every reassignment drops the previous SqlMapSetting without calling Dispose on it. The class itself treats SqlMapSetting as something that must be disposed, because Dispose(bool) calls it. Take a form that keeps one MapSetting for its whole life and calls AddMapSetting three times before closing. Three instances are created after the constructor's, and only the last is disposed. The constructor's instance and the first two from AddMapSetting are left to the garbage collector. The screens hold a MapSetting in a field for as long as the form lives, so this is the normal way the class is used.

Second, GetMapSetting reads through an instance that an earlier call may already have filled. After AddMapSetting, the field holds an instance whose MapSettingCollection already contains the caller's model. GetMapSetting then runs GetMapSettingExecTrans on that same instance and hands back its MapSettingCollection. If GetMapSettingExecTrans adds the loaded rows to the collection instead of replacing it, which is probably the case, the result holds the model that was just added plus every row from the table. For example, add a model named "Floor" and then call GetMapSetting on the same object. Under the present lines the returned collection most likely holds the caller's own "Floor" object and also the "Floor" row read back from the database. Two GetMapSetting calls in a row likely grow the collection the same way. The count check after the query is also affected: a stale model keeps Count above zero, so the method can return Success for an empty table instead of RetValNoLine.

Third, the constructor comment and the Dispose comment both admit that GetMapSetting must not be called after Dispose. The field is null then, and `this._sqlMapSetting.GetMapSettingExecTrans` throws a NullReferenceException while building the delegate.

The code already points at one possible fix: add a reset line to GetMapSetting and dispose the old instance before each reassignment. That fixes the symptoms one by one, but the shared field stays. The next method added to the class would have to repeat the dispose-then-replace step correctly. Nothing in the class needs state to survive between calls. Every method loads its input, runs one transaction and reads one result. So I make the instance local to each call. Each method creates its own SqlMapSetting, runs the callback against it, copies out what it returns, and disposes it in a `finally` block, so it is released even if ExecTransCommand throws. The field goes away, and so do the constructor's instance and the disposal logic tied to it.

I use try/finally with an explicit `Dispose()` call rather than a `using` statement. The class already calls `Dispose()` on SqlMapSetting directly, so that call is known to exist. Whether the type declares IDisposable, which `using` would require, still has to be checked.

Because the instance is disposed before the method returns, anything handed back must not depend on it afterwards. For GetMapSetting I copy the models into a new Collection<MapSettingModel> that belongs to the caller. If SqlMapSetting.Dispose clears its collections, which is possible, the caller's list is unaffected. The models themselves are the same objects, so callers that read fields from them see the same values. For GetMapImage, the array from GetImageArray is read inside the try block and kept in the out parameter. It is probably a standalone array and not tied to the instance, so I leave it as it is.

ConfirmMapArangeUsage and DeleteMapSetting currently assign the caller's Collection<int> directly to MapSeqCollection. With disposal now happening straight after the query, that becomes a risk. The monitor map screen passes the same `selectedSeqList` first to ConfirmMapArangeUsage and then to DeleteMapSetting. If disposal cleared the sequence collection it was given, the delete would see an empty list. So both methods now add the sequences one by one into the fresh instance's MapSeqCollection, the same way GetMapImage already adds its single sequence. The database sees the same sequences in the same order, and the caller's collection is never handed to an object that gets disposed.

The guards stay exactly as they are: ArgumentNullException("mapDate") for a null model, the ArgumentException for `mapSeq < 1`, and the ArgumentException for an empty sequence collection. They still run before any instance is created, so a rejected argument still allocates no SqlMapSetting. The return codes also stay the same. AddMapSetting, UpdateMapSetting and ConfirmMapArangeUsage return DataConfirmation unchanged. The `return` sits inside the try block, so the value is read before the finally disposes the instance. GetMapImage still gives Success for any non-null array and RetValNoUpdate for null. GetMapSetting still assigns mapData before the count check and returns RetValNoLine for an empty result and Success otherwise. It now counts the caller's copy, which holds the same elements.

The public surface also stays the same. The parameterless constructor remains, because both screens and the tests create the class with `new MapSetting()`. IDisposable remains as well, because the tests wrap the class in `using`. `protected virtual void Dispose(bool)` keeps its signature so a subclass override still compiles. Its body no longer has anything to release, so I replace the body with a comment explaining why. The comment in Dispose() that says Dispose(bool) "has already released the owned instance" becomes false, so I reword it. I also rewrite the file header, which describes the shared field, to describe the per-call lifetime.

One difference is visible to callers, and it is what the task asks for. GetMapSetting now returns only what the query loaded. In the "Floor" example above, the caller gets the rows from the table and not an extra copy of its own model. The tests that add a map and then call GetMapSetting on the same object should be checked against this, because they may have relied on the stale entry. A second difference is that calling any method after Dispose now simply runs the operation instead of throwing a NullReferenceException from GetMapSetting. I am not adding a check for that case. The change comes only from no longer keeping state.

A test should cover a few cases. Run AddMapSetting followed by GetMapSetting on one object and check that the returned count equals the number of rows in the table, with no extra entry. Call GetMapSetting twice and check that both calls return the same count. Call ConfirmMapArangeUsage and then DeleteMapSetting with the same collection and check that the collection's Count is unchanged after each call. Call GetMapSetting after Dispose and check that it returns a result instead of throwing. The existing assertions on return values, such as 0 from AddMapSetting and UpdateMapSetting, 2 for a duplicate name and 1 from ConfirmMapArangeUsage for a map in use, should pass unchanged, because the DataConfirmation path is untouched.

@@ -1,10 +1,10 @@
 /*
- * Exposes map setting reads and writes by delegating each operation to a SqlMapSetting instance
- * held in _sqlMapSetting. Each method loads its input into that instance and wraps one of its
- * methods in a DBConnection.ExecTransCommandCallback. It runs that callback through
- * DBConnection.ExecTransCommand and then reads the result back from the same instance, so inputs
- * must be set before the call and results read after it. Every method except GetMapSetting first
- * replaces _sqlMapSetting with a new instance. Dispose releases whichever instance is current.
+ * Exposes map setting reads and writes by delegating each operation to a SqlMapSetting instance.
+ * Each method creates its own instance, loads its input into it and wraps one of its methods in a
+ * DBConnection.ExecTransCommandCallback. It runs that callback through
+ * DBConnection.ExecTransCommand, copies the result out of the instance and disposes the instance
+ * before returning, so no state is shared between calls and no instance outlives the call that
+ * created it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,16 +21,6 @@
     /// </summary>
     public class MapSetting : IDisposable
     {
-        #region variable
-
-        /// <summary>
-        /// Holds both the input and the output of one database operation. Every method except
-        /// GetMapSetting replaces it on each call; GetMapSetting uses whatever instance is current.
-        /// </summary>
-        SqlMapSetting _sqlMapSetting;
-
-        #endregion
-
         #region structor
 
         /// <summary>
@@ -38,8 +28,8 @@
         /// </summary>
         public MapSetting()
         {
-            // GetMapSetting depends on this instance, because it does not create one of its own.
-            this._sqlMapSetting = new SqlMapSetting();
+            // Nothing is prepared here; every method creates and disposes the SqlMapSetting it
+            // needs.
         }
 
         #endregion
@@ -55,18 +45,31 @@
             APLog.Print("TRACE",
                 APLog.LogLevel.Information, "MapSetting.GetMapSetting()");
 
-            // The callback is bound to the current _sqlMapSetting, so the rows it loads land in
-            // the MapSettingCollection that is read right after.
-            DBConnection.ExecTransCommandCallback etcc =
-                new DBConnection.ExecTransCommandCallback(this._sqlMapSetting.GetMapSettingExecTrans);
-            DBConnection.ExecTransCommand(etcc);
-
-            // mapData is assigned before the count check, so when no rows are found the caller
-            // still receives the empty collection along with RetValNoLine.
-            mapData = this._sqlMapSetting.MapSettingCollection;
+            SqlMapSetting sqlMapSetting = new SqlMapSetting();
+            try
+            {
+                // The callback is bound to an instance created for this call only, so the
+                // collection read afterwards holds just the rows this query loaded.
+                DBConnection.ExecTransCommandCallback etcc =
+                    new DBConnection.ExecTransCommandCallback(sqlMapSetting.GetMapSettingExecTrans);
+                DBConnection.ExecTransCommand(etcc);
+
+                // mapData is assigned before the count check, so when no rows are found the caller
+                // still receives the empty collection along with RetValNoLine. The rows are copied
+                // into a collection of the caller's own, so disposing the instance cannot touch it.
+                mapData = new Collection<MapSettingModel>();
+                foreach (MapSettingModel model in sqlMapSetting.MapSettingCollection)
+                {
+                    mapData.Add(model);
+                }
+            }
+            finally
+            {
+                sqlMapSetting.Dispose();
+            }
 
             // An empty result gives RetValNoLine, while one or more rows give Success.
-            if (this._sqlMapSetting.MapSettingCollection.Count == 0)
+            if (mapData.Count == 0)
             {
                 return (int)AsDBDataManager.RetErrMessage.RetValNoLine;
             }
@@ -88,17 +91,23 @@
                 throw new ArgumentNullException("mapDate");
             }
 
-            // A fresh instance is used so that models added during earlier calls are not carried
-            // into this insert.
-            this._sqlMapSetting = new SqlMapSetting();
-            this._sqlMapSetting.MapSettingCollection.Add(mapData);
-            DBConnection.ExecTransCommandCallback etcc =
-                new DBConnection.ExecTransCommandCallback(this._sqlMapSetting.AddMapSettingInfo);
-            DBConnection.ExecTransCommand(etcc);
-
-            // Whatever AddMapSettingInfo left in DataConfirmation is returned as is, without being
-            // mapped to another code.
-            return this._sqlMapSetting.DataConfirmation;
+            // A fresh instance holds only this model and is disposed before returning.
+            SqlMapSetting sqlMapSetting = new SqlMapSetting();
+            try
+            {
+                sqlMapSetting.MapSettingCollection.Add(mapData);
+                DBConnection.ExecTransCommandCallback etcc =
+                    new DBConnection.ExecTransCommandCallback(sqlMapSetting.AddMapSettingInfo);
+                DBConnection.ExecTransCommand(etcc);
+
+                // Whatever AddMapSettingInfo left in DataConfirmation is returned as is, without
+                // being mapped to another code.
+                return sqlMapSetting.DataConfirmation;
+            }
+            finally
+            {
+                sqlMapSetting.Dispose();
+            }
         }
 
         /// <summary>
@@ -117,17 +126,25 @@
                 throw new ArgumentException("パラメータのマップシーケンスの値が" + mapSeq);
             }
 
-            this._sqlMapSetting = new SqlMapSetting();
-            // Only this one sequence is placed in MapSeqCollection for GetMapImageInfo to look up.
-            this._sqlMapSetting.MapSeqCollection.Add(mapSeq);
-
-            DBConnection.ExecTransCommandCallback etcc =
-                new DBConnection.ExecTransCommandCallback(this._sqlMapSetting.GetMapImageInfo);
-            DBConnection.ExecTransCommand(etcc);
-
-            // A null array gives RetValNoUpdate, and any non-null array, even an empty one, gives
-            // Success.
-            image = this._sqlMapSetting.GetImageArray();
+            SqlMapSetting sqlMapSetting = new SqlMapSetting();
+            try
+            {
+                // Only this one sequence is placed in MapSeqCollection for GetMapImageInfo to look
+                // up.
+                sqlMapSetting.MapSeqCollection.Add(mapSeq);
+
+                DBConnection.ExecTransCommandCallback etcc =
+                    new DBConnection.ExecTransCommandCallback(sqlMapSetting.GetMapImageInfo);
+                DBConnection.ExecTransCommand(etcc);
+
+                // A null array gives RetValNoUpdate, and any non-null array, even an empty one,
+                // gives Success.
+                image = sqlMapSetting.GetImageArray();
+            }
+            finally
+            {
+                sqlMapSetting.Dispose();
+            }
 
             if (image != null)
             {
@@ -151,15 +168,22 @@
                 throw new ArgumentNullException("mapDate");
             }
 
-            // A fresh instance keeps models from earlier calls out of this update.
-            this._sqlMapSetting = new SqlMapSetting();
-            this._sqlMapSetting.MapSettingCollection.Add(mapData);
-            DBConnection.ExecTransCommandCallback etcc =
-                new DBConnection.ExecTransCommandCallback(this._sqlMapSetting.UpdateMapSettingInfo);
-            DBConnection.ExecTransCommand(etcc);
-
-            // DataConfirmation as set by UpdateMapSettingInfo is returned unchanged.
-            return this._sqlMapSetting.DataConfirmation;
+            // A fresh instance holds only this model and is disposed before returning.
+            SqlMapSetting sqlMapSetting = new SqlMapSetting();
+            try
+            {
+                sqlMapSetting.MapSettingCollection.Add(mapData);
+                DBConnection.ExecTransCommandCallback etcc =
+                    new DBConnection.ExecTransCommandCallback(sqlMapSetting.UpdateMapSettingInfo);
+                DBConnection.ExecTransCommand(etcc);
+
+                // DataConfirmation as set by UpdateMapSettingInfo is returned unchanged.
+                return sqlMapSetting.DataConfirmation;
+            }
+            finally
+            {
+                sqlMapSetting.Dispose();
+            }
         }
 
         /// <summary>
@@ -183,17 +207,27 @@
                 throw new ArgumentException("マップシーケンスコレクションの要素数が" + mapSeq.Count);
             }
 
-            this._sqlMapSetting = new SqlMapSetting();
-            // The caller's collection is assigned as a whole instead of being added item by item
-            // as in GetMapImage.
-            this._sqlMapSetting.MapSeqCollection = mapSeq;
-
-            DBConnection.ExecTransCommandCallback etcc =
-                new DBConnection.ExecTransCommandCallback(this._sqlMapSetting.ConfirmMapArangeInfo);
-            DBConnection.ExecTransCommand(etcc);
-
-            // DataConfirmation as set by ConfirmMapArangeInfo is returned unchanged.
-            return this._sqlMapSetting.DataConfirmation;
+            SqlMapSetting sqlMapSetting = new SqlMapSetting();
+            try
+            {
+                // The sequences are added item by item as in GetMapImage, so the caller's
+                // collection is never handed to an instance that is disposed below.
+                foreach (int seq in mapSeq)
+                {
+                    sqlMapSetting.MapSeqCollection.Add(seq);
+                }
+
+                DBConnection.ExecTransCommandCallback etcc =
+                    new DBConnection.ExecTransCommandCallback(sqlMapSetting.ConfirmMapArangeInfo);
+                DBConnection.ExecTransCommand(etcc);
+
+                // DataConfirmation as set by ConfirmMapArangeInfo is returned unchanged.
+                return sqlMapSetting.DataConfirmation;
+            }
+            finally
+            {
+                sqlMapSetting.Dispose();
+            }
         }
 
         /// <summary>
@@ -215,15 +249,26 @@
                 throw new ArgumentException("マップシーケンスコレクションの要素数が" + mapSeq.Count);
             }
 
-            this._sqlMapSetting = new SqlMapSetting();
-            // The whole collection is passed as the list of sequences for DeleteMapSettingInfo to
-            // remove.
-            this._sqlMapSetting.MapSeqCollection = mapSeq;
-
-            DBConnection.ExecTransCommandCallback etcc =
-                new DBConnection.ExecTransCommandCallback(this._sqlMapSetting.DeleteMapSettingInfo);
-            // Nothing is read back after the call, so this method gives the caller no status code.
-            DBConnection.ExecTransCommand(etcc);
+            SqlMapSetting sqlMapSetting = new SqlMapSetting();
+            try
+            {
+                // Every sequence is copied in as the list for DeleteMapSettingInfo to remove, so
+                // the caller's collection is left untouched.
+                foreach (int seq in mapSeq)
+                {
+                    sqlMapSetting.MapSeqCollection.Add(seq);
+                }
+
+                DBConnection.ExecTransCommandCallback etcc =
+                    new DBConnection.ExecTransCommandCallback(sqlMapSetting.DeleteMapSettingInfo);
+                // Nothing is read back after the call, so this method gives the caller no status
+                // code.
+                DBConnection.ExecTransCommand(etcc);
+            }
+            finally
+            {
+                sqlMapSetting.Dispose();
+            }
         }
 
         #endregion
@@ -236,8 +281,8 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // Finalization is suppressed because Dispose(bool) has already released the owned
-            // instance.
+            // Finalization is suppressed because there is nothing left for a finalizer to
+            // release.
             GC.SuppressFinalize(this);
         }
 
@@ -247,18 +292,9 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // The managed SqlMapSetting is released only on the path that comes from Dispose().
-            if (disposing)
-            {
-                if (this._sqlMapSetting != null)
-                {
-                    this._sqlMapSetting.Dispose();
-                    // Clearing the field makes a second Dispose do nothing. GetMapSetting must not
-                    // be called after this, because it uses the field without creating a new
-                    // instance.
-                    this._sqlMapSetting = null;
-                }
-            }
+            // Every SqlMapSetting is created and disposed inside the method that uses it, so this
+            // class holds nothing to release. The method stays so that callers can keep using the
+            // class in a using block and subclasses can still override it.
         }
 
         #endregion
